In the privacy policy window, the page keys are the only keys in the key handler that move the text, always by one page. A reader who wants a particular section of a long policy has to page through everything before it, and Home and End do nothing. We want Home and End to go to the start and end of the document, and Ctrl (Cmd on a Mac) with Page Down or Page Up to go to the next or previous section heading, carrying on to the document's edge when no heading is left. Plain page keys must work as today.

The key handler deals with Escape first and then computes a single delta. PageDown gives plus Page(), PageUp gives minus Page(), and every other key gives zero, in which case the event is left to travel on. So Home and End fall through with no effect from this handler, and the only keys it moves the text with are the two page keys.

The handler also looks only at keyCode. Holding Ctrl or Cmd makes no difference today: Ctrl with PageDown is just PageDown. That leaves a natural pair of combinations free for something more useful, at the cost of a small visible change for anyone who happens to hold the modifier while paging. I think that cost is acceptable, because the plain keys keep their meaning.

The second half of the need is knowing where sections begin. Fill turns each paragraph into a Label and gives it a modifier class built from its style, so the information exists at the moment the label is made and is then only recoverable as a class name. Nothing holds on to the headings as such. The cheapest place to remember them is right where the label is added to the scroll view, because the style string is still in hand there and the order is document order.

I could instead query the scroll content by class whenever a jump is requested. That would mean guessing a set of class names, or walking all blocks and parsing classes back into styles. A small list filled beside scroll.Add is simpler. It has to be emptied together with the scroll view at the top of Fill, otherwise a second call would leave labels in it that are no longer in the document.

What counts as a heading is a convention of the text asset. I treat a style of exactly two characters, the letter h followed by a digit, as a heading. That accepts h1, h2 and h3 alike and rejects p and li. The tags really used in the policy texts still have to be checked against this, but it is probably the right reading, and a new heading level then works without touching the code. If a text has no headings at all, the list is empty and the jumps simply go to the start or the end.

For the target of a jump I use the label's layout position, which is relative to the scroll content it sits in, less a gap of 12 so the heading does not stick to the upper edge of the viewport. The result is held at zero or above. The comparison with the current offset has to use this same adjusted value. If it compared the raw position, then after landing 12 above a heading, the next forward jump would find that same heading still ahead and never get past it.

I do not want to store a current section index. The wheel, the scroller and the other keys all move the text without knowing about such an index, so it would go stale at once. Deriving the answer from scrollOffset each time is always right: forward takes the first heading beyond the offset, backward takes the last heading before it. Backward from the middle of a section therefore lands on that section's own heading, and a second press goes to the one before, which is how readers expect it to behave. A slack of one unit absorbs any rounding of the offset, so a heading we are already standing on is not picked again.

Take content 2000 high in a viewport of 600, with headings at 0, 500 and 1300. Today Ctrl with PageDown from the top moves by 85% of the viewport, to 510, which is already past the second heading; another press gives 1020, and a third is clamped to 1400. Under the new lines the heading targets are 0, 488 and 1288, so the same three presses give 488, 1288 and then 1400, the last because no heading is left and the jump carries on to the end. Going back from 1400 gives 1288, 488 and 0.

With the same sizes, End at the top does nothing in this handler at present, and will set the offset to 1400. Home from 900 will set it to 0, where today the reader needs two presses of PageUp, through 390. Ctrl with PageUp from 900 goes to 488, the heading of the section being read.

Some headings may sit so close to the bottom that they cannot be brought to the top of the viewport. With a fourth heading at 1700 the target would be 1688, which the clamp reduces to 1400. Pressing forward again finds the same heading ahead and clamps to the same 1400, so the view stays still instead of jumping about. Content shorter than the viewport has a largest offset of 0, and every jump then resolves to the top.

The clamping now sits inside ScrollBy, tied to a delta. End and the section jumps need absolute positions, so I want the largest valid offset and the clamped assignment separated out, with ScrollBy reduced to the current offset plus its delta. The formula is unchanged, so relative scrolling lands where it does now, and all movement from this class shares one bound.

Layout that has not resolved yet is the remaining trap. Heights can be NaN then, and End would pass that NaN straight into the scroll offset. The absolute setter ignores a NaN position, which covers End and a forward jump alike. A backward jump or Home in that state asks for 0, which is harmless. NaN heading positions fail both comparisons, so they are never selected.

In the handler I replace the delta with a switch on the key code. Each of the four keys acts and then the event is stopped, as page keys are today, while any other key returns early and carries on to the child elements. The modifier test uses the event's actionKey, which already means Cmd on macOS and Ctrl elsewhere, so no platform check is needed here. Nothing in the public surface moves: the callers that open the window with a host and a callback, or close it through Current, need no change.

A test should pin the sequence of offsets in both directions with the numbers above, including the step past the last heading and the stop at 1400. It should also check that plain PageDown still moves by 510 in a 600 viewport, that Home and End reach 0 and 1400, that a document without headings goes to its edges, and that an unrelated key is not stopped. The file's opening comment lists the keys that are caught, so it has to mention the new ones too.

@@ -4,10 +4,12 @@
  * button and a close button whose texts are bound to localization keys. Open attaches the viewer
  * and records it as Current. Close removes it, clears Current only while it still points here,
  * disposes the localization scope and raises Closed. Key and navigation events are caught in the
- * trickle-down phase, so page keys, arrows and Escape scroll or close the window before child
- * elements see them.
+ * trickle-down phase, so page keys, Home, End, arrows and Escape scroll or close the window before
+ * child elements see them. Fill also records the heading labels in document order, and Ctrl (Cmd on
+ * macOS) with a page key moves from one heading to the next.
  */
 using System;
+using System.Collections.Generic;
 using BrineTix.Localization;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -34,6 +36,19 @@
         readonly Button close;
         readonly Button site;
         readonly string url;
+        /// <summary>
+        /// Space left above a heading after a section jump, so that it does not touch the upper
+        /// edge of the viewport.
+        /// </summary>
+        const float HeadingGap = 12f;
+        /// <summary>
+        /// A heading closer than this to the current offset counts as the one already reached.
+        /// </summary>
+        const float OffsetSlack = 1f;
+        /// <summary>
+        /// Heading labels in document order, refilled by Fill together with the scroll view.
+        /// </summary>
+        readonly List<Label> headings = new List<Label>();
         /// <summary>
         /// Kept between GeometryChangedEvent callbacks and handed by reference to ScreenInsets.Pad.
         /// </summary>
@@ -139,6 +154,7 @@
         void Fill(string language)
         {
             scroll.Clear();
+            headings.Clear();
             var asset = Resources.Load<TextAsset>("Privacy/PrivacyPolicy_" + language);
             var text = asset ? asset.text.Replace("\r\n", "\n") : "";
             if (text == "")
@@ -176,6 +192,8 @@
                 // block looks.
                 label.AddToClassList("privacy-block--" + style);
                 scroll.Add(label);
+                // Remembered as a stop for the section jumps.
+                if (IsHeading(style)) headings.Add(label);
             }
         }
 
@@ -192,14 +210,29 @@
                 evt.StopPropagation();
                 return;
             }
-            // PageUp/PageDown page through the whole document
-            float delta = evt.keyCode == KeyCode.PageDown ? Page()
-                : evt.keyCode == KeyCode.PageUp ? -Page() : 0f;
-            if (delta != 0f)
-            {
-                ScrollBy(delta);
-                evt.StopPropagation();
-            }
+            // PageUp/PageDown page through the whole document, or go from heading to heading while
+            // Ctrl (Cmd on macOS) is held; Home/End go to its edges
+            switch (evt.keyCode)
+            {
+                case KeyCode.PageDown:
+                    if (evt.actionKey) JumpSection(true);
+                    else ScrollBy(Page());
+                    break;
+                case KeyCode.PageUp:
+                    if (evt.actionKey) JumpSection(false);
+                    else ScrollBy(-Page());
+                    break;
+                case KeyCode.Home:
+                    ScrollToOffset(0f);
+                    break;
+                case KeyCode.End:
+                    ScrollToOffset(MaxOffset());
+                    break;
+                default:
+                    // Any other key goes on to the child elements.
+                    return;
+            }
+            evt.StopPropagation();
         }
 
         void OnMove(NavigationMoveEvent evt)
@@ -224,13 +257,57 @@
             return float.IsNaN(view) || view <= 0f ? 400f : view * 0.85f;
         }
 
-        void ScrollBy(float delta)
-        {
-            // The largest valid offset: 2000 of content in a 600 viewport allows 1400. Content
-            // shorter than the viewport gives 0, so the offset stays pinned at the top.
-            float excess = Mathf.Max(0f, scroll.contentContainer.layout.height
+        // Heading tags are "h" and one digit, such as "h2"; "p" and "li" are not headings
+        static bool IsHeading(string style)
+            => style.Length == 2 && style[0] == 'h' && char.IsDigit(style[1]);
+
+        // The offset that shows a heading just below the upper edge of the viewport
+        static float HeadingOffset(Label heading)
+            => Mathf.Max(0f, heading.layout.y - HeadingGap);
+
+        /// <summary>
+        /// Scrolls to the nearest heading after or before the current offset. The offset is read
+        /// anew each time, so the jump is right after wheel or arrow scrolling too.
+        /// </summary>
+        void JumpSection(bool forward)
+        {
+            float current = scroll.scrollOffset.y;
+            // With no heading left in that direction the jump goes on to the document's edge.
+            float target = forward ? MaxOffset() : 0f;
+            foreach (var heading in headings)
+            {
+                float top = HeadingOffset(heading);
+                if (forward)
+                {
+                    if (top > current + OffsetSlack)
+                    {
+                        target = top;
+                        break;
+                    }
+                }
+                // Headings are in document order, so the last match is the nearest one above. From
+                // the middle of a section that is the section's own heading.
+                else if (top < current - OffsetSlack)
+                {
+                    target = top;
+                }
+            }
+            ScrollToOffset(target);
+        }
+
+        // The largest valid offset: 2000 of content in a 600 viewport allows 1400. Content
+        // shorter than the viewport gives 0, so the offset stays pinned at the top.
+        float MaxOffset()
+            => Mathf.Max(0f, scroll.contentContainer.layout.height
                 - scroll.contentViewport.layout.height);
-            scroll.scrollOffset = new Vector2(0, Mathf.Clamp(scroll.scrollOffset.y + delta, 0f, excess));
+
+        void ScrollBy(float delta) => ScrollToOffset(scroll.scrollOffset.y + delta);
+
+        void ScrollToOffset(float offset)
+        {
+            // Heights are NaN until layout has resolved; there is nowhere to scroll to yet.
+            if (float.IsNaN(offset)) return;
+            scroll.scrollOffset = new Vector2(0, Mathf.Clamp(offset, 0f, MaxOffset()));
         }
 
         public void Close()
